The menu wobble decides where to turn each button back by comparing the z component of its rotation quaternion with its stored z position, plus or minus 0.01. That only works for a level button sitting at z = 0. A button placed at some other depth spins without stopping. A button that starts tilted rocks around level instead of around its own angle.

Each button should rock one step to either side of its own start-up rotation, wherever it sits and however it is tilted. The timing, step size, swing count and rest should stay as they are now.

Each button has a pair of coroutines, ruotaDestraN and ruotaSinistraN, that hand control back and forth. The right-hand one tests `bottone[i].transform.rotation.z >= posizioneN.z + 0.01f`. If the test fails, it turns the button 1.5 degrees about z, waits 0.02 s and starts itself again. If it passes, it hands over to the left-hand one. That coroutine mirrors it with `rotation.z <= posizioneN.z - 0.01f`, a -1.5 degree step, and an increment of animazioneN when it hands back. After three counted swings, the right-hand side snaps the button to rotazioneN, rests 5 s and resets the counter. Start fills posizioneN from `transform.position` and rotazioneN from `transform.rotation` before launching tremolio.

The root of the problem is the limit test. It compares two quantities that have nothing to do with each other. `rotation.z` is a quaternion component, roughly the sine of half the angle turned about z, so it always lies between -1 and 1. `posizioneN.z` is where the button sits along the world z axis. The existing comment admits that only the z of the position is read "as the centre of each button's swing limits". That centre is a depth, not an angle.

For the common case the numbers happen to line up. Take a level button at z = 0. One 1.5-degree step gives a quaternion z of about sin(0.75°) ≈ 0.013. That is at least 0.01, so the button turns back after one step. On the way back it passes 0 and then reaches about -0.013, which is at most -0.01, so the swing is counted two steps later. The button rocks between +1.5° and -1.5°, and that is the intended look.

Move the same button to z = 5, which is probably what happens on a canvas that is not a screen overlay. Now the right-hand test needs a quaternion z of at least 5.01, which can never happen. ruotaDestraN keeps turning 1.5 degrees every 0.02 s forever. It never hands over, never counts a swing and never rests. At z = -5 the right-hand test passes at once. The left-hand test then needs a quaternion z of at most -5.01, so the button spins the other way forever.

A button authored with a tilt fails more quietly. Say it starts at 10° about z, with nothing else rotated above it. Its quaternion z is sin(5°) ≈ 0.087, so ruotaDestraN hands over immediately. ruotaSinistraN then steps down until the quaternion z drops to -0.01 or below. That needs an angle of about -1.15° or less, which takes eight steps and lands at -2°. Coming back, it needs about +1.15° or more, which takes three steps and lands at 2.5°. So the button rocks between -2° and 2.5°, around level rather than around its own 10°. Every rest then snaps it back to 10°, and the next burst drops it all the way down again.

What I want is for each button to rock relative to its own start-up rotation, with the limit expressed in degrees. The cleanest source of that angle is the wobble itself. Every rotation the wobble applies is a fixed step about z. I can keep a per-button float angoloN that rises by the step on each right turn and falls by it on each left turn. It goes back to 0 when the button is snapped to rotazioneN. The limit tests then become `angoloN >= ampiezza` and `angoloN <= -ampiezza`. The step becomes a constant passo, used both in the Rotate call and in the counter update, so the two can never drift apart.

I considered two alternatives that the code itself suggests. The first is to compare the quaternion z with rotazioneN.z instead of posizioneN.z, since those start-up rotations are already stored. That fixes the depth problem but keeps a threshold of 0.01 on a non-linear quantity. Around a tilted start, a fixed quaternion delta no longer maps to one clean step each way, and the link to degrees stays hidden. The second is to read `transform.eulerAngles.z`. But that value wraps at 0/360, so a level button one step to the left reads 358.5, and the test would need unwrapping logic. The counter has neither problem and reads no transform state at all.

Float precision is not a concern. Multiples of 1.5 are exact in binary floating point, so angoloN only ever holds values such as 1.5, 0 and -1.5. An equality-style limit like `>= 1.5f` is reached exactly, not one step late.

I set ampiezza to 1.5, one step to each side, because that reproduces today's motion for the level button at z = 0. Walking it through the new tests: starting at angle 0, ruotaDestraN steps to 1.5, which meets the limit, so it hands over. ruotaSinistraN steps to 0 and then to -1.5, meets the lower limit and counts a swing. That is the same two-step return as before.

The rest also matches. After the third swing the button is snapped to rotazioneN and angoloN becomes 0. The 5 s wait follows, the counter is reset, and ruotaSinistraN takes one step to -1.5 and counts. Previously that first step after the snap went from a quaternion z of 0 to about -0.013, so the sequence is unchanged. The 0.02 s waits, the 5 s rest, the `==3` check and the 1.2 s stagger are untouched.

With the new lines, the tilted button at 10° first steps to 11.5° and turns back. It then goes down through 10° to 8.5° and counts the swing, so it rocks one step either side of its authored angle. The button at z = 5 or z = -5 behaves exactly like the one at z = 0, because its depth is no longer read.

With the limit no longer reading posizioneN, the five position fields and their loads in Start have nothing left to do. They go, and so does the comment that calls them the centre of the swing. The Start comment changes to say that only rotations are stored and that the angles start from 0. The comments in the first pair change too: they describe the 0.013 quaternion arithmetic, which will no longer be true. I am also adding the angle reset next to the snap and noting it in the snap comment.

A few things stay deliberately as they are. The public `bottone` array keeps its name and meaning, and the scene code sets it by name when it builds the component, so nothing there changes. The five copy-pasted pairs stay five pairs. Collapsing them into one indexed coroutine would be a worthwhile cleanup, but it is a separate concern, and doing it together with this fix would blur both. The counter does assume the wobble is the only thing rotating these buttons. If something else turns one, angoloN will not know, but the next rest snaps it back to its start-up rotation and realigns the two.

A play-mode test should cover three cases. A button at z = 10 should stay within 1.5° of its start-up rotation and should actually reach the 5 s rest after three swings. A button authored at 10° should only ever show 8.5°, 10° or 11.5° about z. During each rest, every button's rotation should equal the one captured in Start.

@@ -15,13 +15,23 @@
    /// </summary>
    public Button[] bottone;
    /// <summary>
-   /// Only the z of these start-up positions is read, as the centre of each button's swing limits.
-   /// </summary>
-   private Vector3 posizione0;
-   private Vector3 posizione1;
-   private Vector3 posizione2;
-   private Vector3 posizione3;
-   private Vector3 posizione4;
+   /// Rotation added by the wobble to each button, in degrees, measured from its start-up
+   /// rotation. It goes up and down by passo with every step and back to 0 at each rest.
+   /// </summary>
+   private float angolo0;
+   private float angolo1;
+   private float angolo2;
+   private float angolo3;
+   private float angolo4;
+   /// <summary>
+   /// Degrees turned about z at every step.
+   /// </summary>
+   private const float passo = 1.5f;
+   /// <summary>
+   /// How far from its start-up rotation a button swings before turning back, in degrees.
+   /// With passo at 1.5 this is one step to each side.
+   /// </summary>
+   private const float ampiezza = 1.5f;
    /// <summary>
    /// Start-up rotations, restored at each rest.
    /// </summary>
@@ -42,18 +52,13 @@
 	// Use this for initialization
 	void Start () 
 	{
-      posizione0=bottone[0].transform.position;
-      posizione1=bottone[1].transform.position;
-      posizione2=bottone[2].transform.position;
-      posizione3=bottone[3].transform.position;
-      posizione4=bottone[4].transform.position;
       rotazione0=bottone[0].transform.rotation;
       rotazione1=bottone[1].transform.rotation;
       rotazione2=bottone[2].transform.rotation;
       rotazione3=bottone[3].transform.rotation;
       rotazione4=bottone[4].transform.rotation;
-      // Positions and rotations are stored before any coroutine starts, because the limit checks
-      // read them from the very first step.
+      // Rotations are stored before any coroutine starts. The swing angles start at 0, so every
+      // button rocks about the rotation it has here.
       StartCoroutine("tremolio");
 	}
 	
@@ -83,15 +88,16 @@
    IEnumerator ruotaDestra1()
    {
 
-      // Compares the rotation's quaternion z with the stored position z plus 0.01. If that z is 0,
-      // a single 1.5-degree step already passes the limit, since sin(0.75°) ≈ 0.013.
-      if(bottone[0].transform.rotation.z>= posizione0.z+0.01f)
+      // Compares the swing angle with ampiezza. From the start-up rotation a single step of passo
+      // already reaches the limit, so the button turns back one step to the right.
+      if(angolo0>= ampiezza)
       {
          if(animazione0==3)
          {
             // Snapping back to the start-up rotation before the 5 s rest means each burst starts
-            // from the same angle.
+            // from the same angle; the swing angle goes back to 0 with it.
             bottone[0].transform.rotation=rotazione0;
+            angolo0=0f;
             yield return new WaitForSeconds(5f);
             animazione0=0;
          }
@@ -101,7 +107,8 @@
          yield break;
       }
       // Below the limit: turn one step, wait 0.02 s, then re-check in a fresh coroutine.
-      bottone[0].transform.Rotate(new Vector3(0f,0f,1.5f));
+      bottone[0].transform.Rotate(new Vector3(0f,0f,passo));
+      angolo0+=passo;
       yield return new WaitForSeconds(0.02f);
       StartCoroutine("ruotaDestra1");
       
@@ -109,16 +116,17 @@
 
    IEnumerator ruotaSinistra1()
    {
-      if(bottone[0].transform.rotation.z<= posizione0.z - 0.01f)
+      if(angolo0<= -ampiezza)
       {
          // Counts one completed swing; three of them trigger the rest in ruotaDestra1.
          animazione0++;
          StartCoroutine("ruotaDestra1");
          yield break;
       }
-      // With a stored z of 0, the lower limit of -0.01 is reached one step past level, two steps
-      // back from the right limit.
-      bottone[0].transform.Rotate(new Vector3(0f,0f,-1.5f));
+      // The lower limit is reached one step past the start-up rotation, two steps back from the
+      // right limit.
+      bottone[0].transform.Rotate(new Vector3(0f,0f,-passo));
+      angolo0-=passo;
       yield return new WaitForSeconds(0.02f);
       StartCoroutine("ruotaSinistra1");
    }
@@ -129,18 +137,20 @@
    IEnumerator ruotaDestra2()
    {
 
-      if(bottone[1].transform.rotation.z>= posizione1.z + 0.01f)
+      if(angolo1>= ampiezza)
       {
          if(animazione1==3)
          {
             bottone[1].transform.rotation=rotazione1;
+            angolo1=0f;
             yield return new WaitForSeconds(5f);
             animazione1=0;
          }
          StartCoroutine("ruotaSinistra2");
          yield break;
       }
-      bottone[1].transform.Rotate(new Vector3(0f,0f,1.5f));
+      bottone[1].transform.Rotate(new Vector3(0f,0f,passo));
+      angolo1+=passo;
       yield return new WaitForSeconds(0.02f);
       StartCoroutine("ruotaDestra2");
       
@@ -148,13 +158,14 @@
 
    IEnumerator ruotaSinistra2()
    {
-      if(bottone[1].transform.rotation.z<= posizione1.z - 0.01f)
+      if(angolo1<= -ampiezza)
       {
          animazione1++;
          StartCoroutine("ruotaDestra2");
          yield break;
       }
-      bottone[1].transform.Rotate(new Vector3(0f,0f,-1.5f));
+      bottone[1].transform.Rotate(new Vector3(0f,0f,-passo));
+      angolo1-=passo;
       yield return new WaitForSeconds(0.02f);
       StartCoroutine("ruotaSinistra2");
    }
@@ -166,18 +177,20 @@
    IEnumerator ruotaDestra3()
    {
 
-      if(bottone[2].transform.rotation.z>= posizione2.z + 0.01f)
+      if(angolo2>= ampiezza)
       {
          if(animazione2==3)
          {
             bottone[2].transform.rotation=rotazione2;
+            angolo2=0f;
             yield return new WaitForSeconds(5f);
             animazione2=0;
          }
          StartCoroutine("ruotaSinistra3");
          yield break;
       }
-      bottone[2].transform.Rotate(new Vector3(0f,0f,1.5f));
+      bottone[2].transform.Rotate(new Vector3(0f,0f,passo));
+      angolo2+=passo;
       yield return new WaitForSeconds(0.02f);
       StartCoroutine("ruotaDestra3");
       
@@ -185,13 +198,14 @@
 
    IEnumerator ruotaSinistra3()
    {
-      if(bottone[2].transform.rotation.z<= posizione2.z - 0.01f)
+      if(angolo2<= -ampiezza)
       {
          animazione2++;
          StartCoroutine("ruotaDestra3");
          yield break;
       }
-      bottone[2].transform.Rotate(new Vector3(0f,0f,-1.5f));
+      bottone[2].transform.Rotate(new Vector3(0f,0f,-passo));
+      angolo2-=passo;
       yield return new WaitForSeconds(0.02f);
       StartCoroutine("ruotaSinistra3");
    }
@@ -202,18 +216,20 @@
    IEnumerator ruotaDestra4()
    {
 
-      if(bottone[3].transform.rotation.z>= posizione3.z + 0.01f)
+      if(angolo3>= ampiezza)
       {
          if(animazione3==3)
          {
             bottone[3].transform.rotation=rotazione3;
+            angolo3=0f;
             yield return new WaitForSeconds(5f);
             animazione3=0;
          }
          StartCoroutine("ruotaSinistra4");
          yield break;
       }
-      bottone[3].transform.Rotate(new Vector3(0f,0f,1.5f));
+      bottone[3].transform.Rotate(new Vector3(0f,0f,passo));
+      angolo3+=passo;
       yield return new WaitForSeconds(0.02f);
       StartCoroutine("ruotaDestra4");
       
@@ -221,13 +237,14 @@
 
    IEnumerator ruotaSinistra4()
    {
-      if(bottone[3].transform.rotation.z<= posizione3.z - 0.01f)
+      if(angolo3<= -ampiezza)
       {
          animazione3++;
          StartCoroutine("ruotaDestra4");
          yield break;
       }
-      bottone[3].transform.Rotate(new Vector3(0f,0f,-1.5f));
+      bottone[3].transform.Rotate(new Vector3(0f,0f,-passo));
+      angolo3-=passo;
       yield return new WaitForSeconds(0.02f);
       StartCoroutine("ruotaSinistra4");
    }
@@ -238,18 +255,20 @@
    IEnumerator ruotaDestra5()
    {
 
-      if(bottone[4].transform.rotation.z>= posizione4.z + 0.01f)
+      if(angolo4>= ampiezza)
       {
          if(animazione4==3)
          {
             bottone[4].transform.rotation=rotazione4;
+            angolo4=0f;
             yield return new WaitForSeconds(5f);
             animazione4=0;
          }
          StartCoroutine("ruotaSinistra5");
          yield break;
       }
-      bottone[4].transform.Rotate(new Vector3(0f,0f,1.5f));
+      bottone[4].transform.Rotate(new Vector3(0f,0f,passo));
+      angolo4+=passo;
       yield return new WaitForSeconds(0.02f);
       StartCoroutine("ruotaDestra5");
       
@@ -257,13 +276,14 @@
 
    IEnumerator ruotaSinistra5()
    {
-      if(bottone[4].transform.rotation.z<= posizione4.z - 0.01f)
+      if(angolo4<= -ampiezza)
       {
          animazione4++;
          StartCoroutine("ruotaDestra5");
          yield break;
       }
-      bottone[4].transform.Rotate(new Vector3(0f,0f,-1.5f));
+      bottone[4].transform.Rotate(new Vector3(0f,0f,-passo));
+      angolo4-=passo;
       yield return new WaitForSeconds(0.02f);
       StartCoroutine("ruotaSinistra5");
    }
